A Match_Desc_req carries each cluster list's length as a single count byte, but nothing stops a list from holding more than 255 clusters. Today such a request serializes without complaint: the count byte wraps around while every entry is still written, so the frame contradicts itself and a receiver misparses everything after it. The limit is only mentioned in a comment. Oversized lists should be rejected with a clear error, both when the request is built and when it is written. Nothing should be written for a request that cannot be encoded. Lists of up to 255 clusters must keep working exactly as they do now.

The wire layout of this command is fixed by the class comment: address, profile, a one-byte in-cluster count, the in-clusters, a one-byte out-cluster count, and the out-clusters. `WriteToPayload` follows it by casting `InClusterList.Length` and `OutClusterList.Length` to `byte`. The comment just above those casts says each list must hold at most 255 clusters, but nothing enforces that. The cast is unchecked, so the count silently wraps while the `foreach` loops still write every entry.

Take an in-list of 256 clusters and an empty out-list. Under the present lines the count byte is `(byte)256`, which is 0. The loop then writes all 256 entries, 512 bytes, followed by an out count of 0. A receiver reading this with the same layout, as `Parse` does, sees zero in-clusters. It takes the first byte of the first entry as the out-cluster count, reads that many "clusters" out of the remaining entries, and ignores or chokes on what is left. With 300 clusters the count byte becomes 44, so the receiver reads 44 real clusters and then treats the 45th entry's first byte as the out count. The frame never says the same thing twice, and no error is raised on our side.

Oversized lists can reach the writer by two routes. The two constructors that take `UInt16[]` copy whatever array they are given into a new `List<ushort>`. The `inClusterList` and `outClusterList` fields are public, so code can also add to them after construction. Both routes need covering. Checking only in the constructors would leave the mutation path open, and checking only in the writer would let a plainly invalid request live until serialization time.

So I want two checks with different exception types. In the constructors an oversized array is a bad argument, so `ArgumentException` with the parameter name is right. In `WriteToPayload` the object has been put into a state that cannot be encoded, and `InvalidOperationException` describes that better. Both should produce the same message text, so I give them a small shared message builder. I also add a private constant for the limit, set to `Byte.MaxValue`, so the number 255 is not scattered through the class and the comment has something concrete to point to.

The constructor check must not change what happens for a null array. Today `new List<ushort>(null)` throws `ArgumentNullException`, and I do not want to turn that into a `NullReferenceException` by reading `.Length` on null. The helper therefore only looks at the length when the array is not null, and leaves null for the list constructor to reject exactly as before. The check runs after the chained `this(...)` call, which only stores the cluster ID, address, profile and sequence number. Throwing there leaves nothing behind, because the object never reaches the caller.

The 4-argument constructor only takes an in-list, so it checks just that one. Its out-list is always empty, and its doc comment already explains that the out count is written as 0. I extend that comment to say the in-list is limited as well. I also extend the comment on the public list fields, since those are where a caller can quietly grow a list past the limit. The comment should say what happens then.

In `WriteToPayload` the ordering matters. At present `base.WriteToPayload(writer)` runs first, and the checks I add would come after it. A failure would then leave the writer holding a partial frame, with the sequence number already written. I would rather validate everything up front and only start writing once the whole command is known to be encodable. The simplest way is to read all four values into locals before calling the base method: the address, the profile, and snapshots of both lists. Then I check the list lengths and only then write.

Reading the values up front also keeps the existing failures in the same order. `NwkAddressOfInterest` and `ProfileId` use `.Value` on nullable fields, so an unset address throws `InvalidOperationException`. The list getters call `ToArray()` on fields that can be null, so a wildcard list throws `NullReferenceException`. Today, for a request with everything unset, the address fails first, then the profile, then the in-list, then the out-list. Reading them into locals in that same order keeps the first exception the same. The only difference is that none of these failures now leaves bytes in the writer. I consider that strictly better and not a change any caller could rely on.

The snapshot has a second benefit. The current code calls the `InClusterList` and `OutClusterList` getters twice each, once for the length and once for the loop. Each call copies the list, as the property comment warns. Taking one array per list means the count byte and the entries written after it come from the same copy, so they cannot disagree. I keep the loops writing `UInt16` values through `AddUInt16`, and the count still goes through `AddUInt8` with a `byte` cast. That cast is now safe, because the length has already been checked against the limit.

I considered clamping the list to 255 entries or splitting it across frames. Clamping would silently drop clusters from a discovery request and change its meaning. Splitting is not something a single request object can do. Rejecting the request is the only honest option for a format with a one-byte count.

`Parse` needs no counterpart. It reads each count with `GetUInt8`, so it can never see more than 255 entries, and a parsed request always satisfies the new checks. `Match` and `ToString` read the fields directly and are unaffected. Wildcard requests with null lists still match as before, because nothing I add touches the null-as-wildcard handling in `Match`.

For existing callers nothing changes. The round-trip tests build requests with one in-cluster and one or zero out-clusters. Those pass both checks and serialize to the same bytes as now: address, profile, count 1, 0x0006, then either count 1 and 0x0008, or count 0. Exactly 255 clusters is still allowed and writes a count of 0xFF followed by 255 entries.

The boundaries a test should pin down are these. A list of exactly 255 clusters round-trips with a count of 0xFF. Passing 256 clusters to either array constructor throws `ArgumentException`, naming `inClusterList` or `outClusterList` as the parameter. Adding a 256th cluster to the public field after construction makes `WriteToPayload` throw `InvalidOperationException`, and the writer stays empty afterwards. A test should also check that a null array still produces `ArgumentNullException` from the constructors.

The comment above the old casts promised a limit that nothing enforced. Once the checks exist, I rewrite it to say what the code now does: it checks both lists before anything is written, so the count byte always agrees with the entries that follow.

@@ -11,10 +11,18 @@
     {
         public const UInt16 CLUSTER_ID = 0x0006;
 
+        /// <summary>
+        /// Largest number of clusters either list can hold, since each count goes on the wire as a
+        /// single byte.
+        /// </summary>
+        private const int MAX_CLUSTER_COUNT = Byte.MaxValue;
+
         private UInt16? nwkAddressOfInterest = null;
         private UInt16? profileId = null;
         /// <summary>
-        /// A null list here is treated as a wildcard by Match.
+        /// A null list here is treated as a wildcard by Match. Each list holds at most 255
+        /// clusters; a list grown past that through these fields makes WriteToPayload throw
+        /// InvalidOperationException instead of writing a count byte that wraps around.
         /// </summary>
         public List<UInt16> inClusterList = null;
         public List<UInt16> outClusterList = null;
@@ -70,16 +78,20 @@
         public MatchDescReq(UInt16? nwkAddressOfInterest, UInt16? profileId, UInt16[] inClusterList, UInt16[] outClusterList, Byte? sequenceNumber)
             :this(nwkAddressOfInterest, profileId, sequenceNumber)
         {
+            CheckClusterCount(inClusterList, "inClusterList");
+            CheckClusterCount(outClusterList, "outClusterList");
             this.inClusterList = new List<ushort>(inClusterList);
             this.outClusterList = new List<ushort>(outClusterList);
         }
 
 		/// <summary>
-		/// The out-cluster list is set to empty, so it is written with a count of 0.
+		/// The out-cluster list is set to empty, so it is written with a count of 0. The in-cluster
+		/// list may hold at most 255 clusters; a longer one throws ArgumentException.
 		/// </summary>
 		public MatchDescReq(UInt16? nwkAddressOfInterest, UInt16? profileId, UInt16[] inClusterList, Byte? sequenceNumber)
             :this(nwkAddressOfInterest, profileId, sequenceNumber)
         {
+            CheckClusterCount(inClusterList, "inClusterList");
             this.inClusterList = new List<ushort>(inClusterList);
             this.outClusterList = new List<ushort>();
         }
@@ -89,6 +101,21 @@
         {
             this.nwkAddressOfInterest = nwkAddressOfInterest;
             this.profileId = profileId;
+        }
+
+        /// <summary>
+        /// Rejects a cluster list passed to a constructor that has more entries than a single count
+        /// byte can express. A null list is left for the list constructor to reject as before.
+        /// </summary>
+        private static void CheckClusterCount(UInt16[] clusters, String paramName)
+        {
+            if (clusters != null && clusters.Length > MAX_CLUSTER_COUNT)
+                throw new ArgumentException(ClusterCountMessage(paramName, clusters.Length), paramName);
+        }
+
+        private static String ClusterCountMessage(String listName, int count)
+        {
+            return String.Format("{0} holds {1} clusters, but a MatchDescReq can carry at most {2}", listName, count, MAX_CLUSTER_COUNT);
         }
 
         public MatchDescReq(ZdpCommand command)
@@ -138,18 +165,31 @@
 
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // Every field is read and checked before anything is written, so a request that
+            // cannot be encoded leaves the writer untouched. Each count is a single byte, so each
+            // list must hold at most 255 clusters; a longer list would make the count wrap around
+            // and disagree with the entries that follow it. One snapshot per list keeps the count
+            // and the entries written from the same copy.
+            UInt16 nwkAddress = NwkAddressOfInterest;
+            UInt16 profile = ProfileId;
+            UInt16[] inClusters = InClusterList;
+            UInt16[] outClusters = OutClusterList;
+            if (inClusters.Length > MAX_CLUSTER_COUNT)
+                throw new InvalidOperationException(ClusterCountMessage("inClusterList", inClusters.Length));
+            if (outClusters.Length > MAX_CLUSTER_COUNT)
+                throw new InvalidOperationException(ClusterCountMessage("outClusterList", outClusters.Length));
+
             base.WriteToPayload(writer);
 
-            writer.AddUInt16(NwkAddressOfInterest);
-            writer.AddUInt16(ProfileId);
-            // Each count is a single byte, so each list must hold at most 255 clusters.
-            writer.AddUInt8((byte)InClusterList.Length);
-            foreach (UInt16 tag in InClusterList)
+            writer.AddUInt16(nwkAddress);
+            writer.AddUInt16(profile);
+            writer.AddUInt8((byte)inClusters.Length);
+            foreach (UInt16 tag in inClusters)
             {
                 writer.AddUInt16(tag);
             }
-			writer.AddUInt8((byte)OutClusterList.Length);
-            foreach (UInt16 tag in OutClusterList)
+			writer.AddUInt8((byte)outClusters.Length);
+            foreach (UInt16 tag in outClusters)
             {
                 writer.AddUInt16(tag);
             }
